An expert's review record cannot say whether a score was actually entered. A record that never received one reads 0, exactly like a project the expert really marked at 0, and a record with no type, opinion or date gives no direct sign that it is unfinished either. Callers should be able to ask a record they have just filled in which of its score, type, opinion and date are still outstanding, with a deliberate 0 counting as a score. Existing values, defaults and the freedom to save partial records must stay as they are.

ExpertCommit holds one expert's review of one project, and each of its review properties simply stores what it is handed. The score is a plain decimal, so a record on which nobody ever set EvaluationScore reads 0. An expert who considered the project and gave it 0 produces exactly the same value. Once the object is built, nothing in it separates the two, and a caller that wants to stop an unfinished review from going further has nothing reliable to test.

The other three review values are less ambiguous but still awkward. EvaluationType and EvaluatingOpinion read null when untouched, and EvaluatingTime reads DateTime.MinValue, as the comment in its getter already says. A caller can work out each case, but it has to know two different conventions, decide for itself whether a string of spaces is an opinion, and still fail on the score. The class that owns these values is the right place to settle what counts as filled in.

Incomplete records are a normal thing in this program. The tests save records that carry only a ProjectId, and one of them builds a record with both keys, a type of 会评, an opinion of 同意 and the current time, but no score. So I cannot make the setters refuse anything, nor demand a full review before saving. What I want is a question the caller may ask, with the answer left to the caller to act on.

The obvious fix for the score alone would be to make EvaluationScore a nullable decimal. I reject that because the property's type is public: the data layer passes EvaluationScore straight through as a decimal parameter, and an unset score would start arriving there as null instead of 0. That changes what gets stored. Treating 0 as missing is worse still, since it would call a genuine zero mark unfinished, which is precisely the confusion I am trying to remove.

So the fact has to be recorded when the assignment happens. I keep a private givenParts value, typed as a small flags enum, ExpertCommitParts, with one bit each for Score, Type, Opinion and Time. Each of the four setters stores its value as before and then tells MarkPart whether that part is now given. GetMissingParts returns every bit that is not set. Strictly, only the score needs this memory and the other three could be derived on request, but with one mechanism each rule sits beside the property it concerns, and the answer is a single expression.

The rules differ per property. Any assignment to the score marks it as given, 0 included. A type or opinion counts only if it holds something other than white space, so assigning null or blanks clears the mark again. A time counts unless it equals DateTime.MinValue, because that is what an unassigned date reads, and copying an unset date from one record to another should not make it look set. The text and date marks therefore follow the latest value in both directions, while the score mark stays on for the life of the object.

Take the record with a type, an opinion and a time but no score. Under the present lines its EvaluationScore reads 0 and that is all anyone can learn. Under the new lines EvaluationScore still reads 0, and GetMissingParts returns Score. If the caller then assigns 0 to EvaluationScore, the property reads 0 as before and GetMissingParts returns None. A record carrying only a ProjectId gives All, since the two keys identify the review and are not part of its content.

I make the question a method and not a property on purpose. A model class like this is probably walked by reflection somewhere, by a mapper, a grid or a serializer, and an extra public property could turn up as a column or a field that nobody asked for. A method stays out of that. The existing properties keep their names, types, getters and defaults, so object initialisers and the parameters built from them behave as they do now. The additions a caller can notice are the enum and the method.

There is one limit I accept. The marks live in the object and are not stored. The data layer sends the score whether or not it was given, so an unset score is probably saved as 0, and a record read back would then most likely have its score assigned and count as given. The method is therefore dependable for a record being filled in and not for one loaded from storage. Carrying the distinction through storage would need a change to what is saved, which I leave alone, and I say so in a comment on the method.

Tests should pin down the cases where the rules could easily drift. A new record reports All while its score still reads 0. Assigning 0 as the score removes Score and nothing else. Blank text leaves Type and Opinion outstanding, and setting a real opinion and then null brings Opinion back. DateTime.MinValue leaves Time outstanding. A record with all four values reports None even when both keys are unset. The existing tests that add partial records should pass untouched, since the setters still accept every value they accepted before.

@@ -2,6 +2,26 @@
 
 namespace PELVETRO.Model.Proj
 {
+    /// <summary>
+    /// 评审内容的组成部分
+    /// </summary>
+    [Flags]
+    public enum ExpertCommitParts
+    {
+        /// <summary>无</summary>
+        None = 0,
+        /// <summary>评估分数</summary>
+        Score = 1,
+        /// <summary>评估类型</summary>
+        Type = 2,
+        /// <summary>评估意见</summary>
+        Opinion = 4,
+        /// <summary>评估日期</summary>
+        Time = 8,
+        /// <summary>全部评审内容</summary>
+        All = Score | Type | Opinion | Time
+    }
+
     /// <summary>
     /// 专家对项目的评审打分 
     /// </summary>
@@ -35,6 +55,29 @@
             get { return projectId; }
             set { projectId = value; }
         }
+
+        /// <summary>
+        /// 已填写的评审内容
+        /// </summary>
+        private ExpertCommitParts givenParts;
+
+        /// <summary>
+        /// 获取尚未填写的评审内容
+        /// </summary>
+        public ExpertCommitParts GetMissingParts()
+        {
+            // The marks live in this object only and are not stored, so ask before saving: a score
+            // assigned while loading a record counts as given, whatever its origin.
+            return ExpertCommitParts.All & ~givenParts;
+        }
+
+        /// <summary>
+        /// 标记某项评审内容是否已填写
+        /// </summary>
+        private void MarkPart(ExpertCommitParts part, bool given)
+        {
+            givenParts = given ? (givenParts | part) : (givenParts & ~part);
+        }
         /// <summary>
         /// 评估分数
         /// </summary>
@@ -48,7 +91,12 @@
             // The score is a decimal, so fractional marks such as 87.5 are kept as given. No range
             // is enforced here, so any bounds must be checked by the caller.
             get { return evaluationScore; }
-            set { evaluationScore = value; }
+            set
+            {
+                evaluationScore = value;
+                // Any assigned score counts as given, including 0.
+                MarkPart(ExpertCommitParts.Score, true);
+            }
         }
         /// <summary>
         /// 评估类型
@@ -62,7 +110,11 @@
         {
             // The evaluation type is free text with no allowed set checked here.
             get { return evaluationType; }
-            set { evaluationType = value; }
+            set
+            {
+                evaluationType = value;
+                MarkPart(ExpertCommitParts.Type, !string.IsNullOrWhiteSpace(value));
+            }
         }
         /// <summary>
         /// 评估意见
@@ -75,7 +127,11 @@
         public string EvaluatingOpinion
         {
             get { return evaluatingOpinion; }
-            set { evaluatingOpinion = value; }
+            set
+            {
+                evaluatingOpinion = value;
+                MarkPart(ExpertCommitParts.Opinion, !string.IsNullOrWhiteSpace(value));
+            }
         }
         /// <summary>
         /// 评估日期
@@ -90,7 +146,12 @@
             // DateTime is a value type. If no time is assigned, this reads DateTime.MinValue, not
             // null.
             get { return evaluatingTime; }
-            set { evaluatingTime = value; }
+            set
+            {
+                evaluatingTime = value;
+                // DateTime.MinValue is what an unassigned time reads, so it does not count as given.
+                MarkPart(ExpertCommitParts.Time, value != DateTime.MinValue);
+            }
         }
 
     }
